Opening the imprint from the login page only works when everything goes right. If the document cannot be fetched or opened, the error escapes the tap handler and can take the whole app down. If fetching yields a blank path, that path is still handed on to be opened. Tapping again while the first request is running starts a second one.

In each failing case the user should stay on the login page and get an error alert saying that the imprint could not be opened. Further taps during a running request should be ignored. Login failure alerts must stay as they are.

OpenImprintAsync is an async void event handler with two awaits and nothing around them. It asks _fileAccess for a path through GetAsync, then hands whatever comes back to OpenAsync. That is fine as long as the embedded document can be fetched, the path is usable and the device has something that can show an HTML file. None of these is guaranteed, and the handler has no answer when one of them fails.

The cause of the worst outcome is the async void signature. An exception from an awaited call cannot be observed by whoever raised the event, so it is rethrown on the synchronization context, which for a tap is the main thread. There it is unhandled and normally ends the process. The signature itself has to stay, because the handler takes a sender and EventArgs and is probably wired up from the XAML, so the failure has to be dealt with inside the page.

Take a concrete case: GetAsync throws a FileNotFoundException. Under the present lines the exception leaves the handler and the app probably goes down, before the user has even logged in. Under the new lines TryOpenImprintAsync catches it, writes it to the debug output and returns false. The handler then shows an alert with the AppResources.Error title, the text "The imprint could not be opened." and an "Ok" button, and the page remains usable.

The second case is quieter. Suppose GetAsync returns an empty string instead of throwing. Today OpenAsync is called with "", and what happens next depends entirely on the platform implementation. With the change, a null, empty or whitespace path never reaches OpenAsync; it counts as a failure and leads to the same alert. I use IsNullOrWhiteSpace, since a path made only of blanks is no more openable than an empty one. The comment on ImprintPathLocal says the returned path is passed on to OpenAsync, so it needs the exception mentioned.

The third case is an impatient user. Fetching is asynchronous, so the page stays responsive and two quick taps start two independent runs, each calling GetAsync for the same eaSie_imprint.html and then OpenAsync. At best the document opens twice; at worst both runs work on the same target file at once. A boolean set on entry and cleared in a finally block makes the second tap return immediately. A plain field is enough, because tap handlers run on the main thread and the awaits resume there. A semaphore would add nothing.

I keep the flag set while the error alert is open as well, so a failure and its message form one unit and alerts cannot pile up. The finally block matters here: whichever way the attempt ends, the next tap works again, so a temporary problem can be retried without leaving the page. The one assumption is that OpenAsync completes once the document has been handed to a viewer, which is probably so but should be checked on each platform. If it never completed, later taps would be ignored.

I considered wrapping the two existing calls in a try block directly in the handler. That puts the re-entrancy check, the blank path, the catch and the alert into one method, with two separate routes to the same message. Splitting out a method that answers true or false leaves the handler with a single question, whether the imprint opened. I catch Exception broadly on purpose: the implementations behind IFileAccess are platform specific and can fail with different types, and the user's options are the same for all of them. The exception text itself goes to the debug output only, as it would mean little in an alert.

The alert for a failed login already uses the title and button I want, so both now go through one small helper around DisplayAlert. For a login failure nothing changes: the same title, message and "Ok", still queued through Device.BeginInvokeOnMainThread. The imprint alert needs no such queueing, since it follows awaits that resume on the main thread. The message is a literal, like the "Ok" beside it; moving it into the resources would be sensible later, but reaches beyond this page.

Nothing changes for code that uses the page. App still creates it with new LoginPage(), and the tests that look for "== LoginPage ==" on the screen or after dismissing alerts should find what they find today. The successful path is also the same: one GetAsync with the same two arguments, then one OpenAsync with the returned path.

Tests should pin down the failures with a fake IFileAccess: GetAsync throwing, GetAsync returning "", and OpenAsync throwing should each give exactly one alert, with OpenAsync never called in the first two. A fourth test should hold GetAsync open, tap twice and expect a single call, then let it finish and confirm that another tap starts a new request. A success should show no alert at all.

@@ -1,14 +1,17 @@
 /*
  * Login screen that binds to a LoginViewModel obtained from DependencyService, shows an error
  * alert whenever that view model raises LoginFailure, and opens an imprint document through
- * IFileAccess. The constructor resolves both services and subscribes to LoginFailure before the
- * page is shown. Dispose removes that subscription so the view model stops referencing the page.
+ * IFileAccess. An imprint that cannot be fetched or opened leads to an error alert as well. The
+ * constructor resolves both services and subscribes to LoginFailure before the page is shown.
+ * Dispose removes that subscription so the view model stops referencing the page.
  */
 using eaSie.Resources;
 using eaSie.ViewModels;
 using eaSieAppPlatforms;
 using eaSieAppPlatforms.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -21,10 +24,18 @@
     {
         /// <summary>
         /// Embedded resource path handed to GetAsync together with ImprintFileName; the returned
-        /// path is then passed to OpenAsync.
+        /// path is then passed to OpenAsync, unless it is blank.
         /// </summary>
         readonly string ImprintPathLocal = "eaSie.Resources.Imprint.imprint.html";
         readonly string ImprintFileName = "eaSie_imprint.html";
+        readonly string ImprintErrorMessage = "The imprint could not be opened.";
+
+        /// <summary>
+        /// True from the tap on the imprint until the document has been handed over or the error
+        /// alert has been closed. Only touched on the main thread.
+        /// </summary>
+        private bool isOpeningImprint;
+
         private LoginViewModel loginViewModel;
         private bool disposedValue;
         private readonly IFileAccess _fileAccess;
@@ -67,15 +78,55 @@
                 // DisplayAlert touches the UI, so it is queued on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    DisplayAlert(AppResources.Error, msg, "Ok");
+                    ShowErrorAsync(msg);
                 });
             }
         }
 
         private async void OpenImprintAsync(object sender, EventArgs e)
         {
-            var imprintPath = await _fileAccess.GetAsync(ImprintPathLocal, ImprintFileName);
-            await _fileAccess.OpenAsync(imprintPath);
+            // Another tap during a running request would fetch and open the document twice.
+            if (isOpeningImprint)
+                return;
+
+            isOpeningImprint = true;
+            try
+            {
+                if (!await TryOpenImprintAsync())
+                    await ShowErrorAsync(ImprintErrorMessage);
+            }
+            finally
+            {
+                isOpeningImprint = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the imprint and opens it. Returns false when no usable path comes back or when
+        /// fetching or opening fails.
+        /// </summary>
+        private async Task<bool> TryOpenImprintAsync()
+        {
+            try
+            {
+                var imprintPath = await _fileAccess.GetAsync(ImprintPathLocal, ImprintFileName);
+                if (string.IsNullOrWhiteSpace(imprintPath))
+                    return false;
+
+                await _fileAccess.OpenAsync(imprintPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller is an async void handler, so an exception must not get past here.
+                Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            return DisplayAlert(AppResources.Error, message, "Ok");
         }
 
         protected virtual void Dispose(bool disposing)
